When an uploaded receipt carries several payments against the same invoice, building the cash receipt puts a separate line on it for every payment, so one invoice shows up two or more times. Each line holds only part of the amount and discount, which makes the receipt hard to match to its invoices. We want each invoice to appear once per receipt, with the full amount paid and full discount across its payments, in the order the invoices first occur. Missing-invoice and total-mismatch failures, and the prepayment fallback, must behave as they do now.

TryCreateReceiptInvoiceAndSalesLines walks Details and handles each entry on its own. It loads the entry's invoice, calls AddReceiptInvoiceLine, and copies AmountPaid and Discount onto the new line. Nothing in that loop remembers which invoices have already been handled, so the number of lines always equals the number of details, even when two details name the same InvoiceGuid. The class comment already says that attributes of several child objects have to be converged to map correctly, and this is a spot where that does not happen.

Take a receipt of 100 with two details on invoice A, 60 with a discount of 2 and 40 with a discount of 0. Today the loop loads A twice and adds two lines, 60/2 and 40/0. The total comes to 100, so the method returns true and the caller goes on to save a receipt that lists A twice. What I want is one load of A and one line of 100 with a discount of 2, with the total still 100 and the result still true.

The cause is the unit of iteration, so that is what I change: the loop should run per invoice and not per detail. Grouping Details by InvoiceGuid does this directly. GroupBy yields groups in the order their keys first appear, so details on A, B and A again give line A and then line B. A receipt whose details all name different invoices gets the same lines in the same order as before, because every group then holds a single detail and the sums are just that detail's values.

One alternative is to keep the loop and search the receipt for an existing line for the invoice before adding another. That depends on being able to read lines back from ReceiptTrx and match them to an invoice, which I would have to check first, and it would still load the invoice again for every detail. Another is to build merged detail objects up front and leave the loop alone, but that means constructing a BelviVanReceiptDetail, and how that type may be built is a separate question. Grouping needs only the properties the loop already reads.

I move the building of the line into a small private method that takes the loaded invoice and its payments, sums both values and returns the amount paid. The loop then deals with loading and totalling only. The present code adds rcptInvoice.AmountPaid to the total, which is the value read back from the line and not the one on the detail, and it does so before the discount is assigned. I keep both points, so if the line adjusts the amount when it is set, the comparison still sees the adjusted figure, and setting the discount cannot affect what is counted.

The failure paths hold. The group key is the detail's own InvoiceGuid, so it goes into EntityReference.Create exactly as before, and an unknown invoice still ends in InvoiceNotFoundError, raised at the first detail that names it. A mismatch is still PrepayWithAppliedReceiptError: a receipt of 100 with 60 and 30 both on A now builds one line of 90 instead of two, and 90 still differs from 100. An empty Details array produces no groups, so the method returns false and the caller carries on to the prepayment.

A few edges deserve a thought. Payments that cancel out, such as 50 and -50 on one invoice, become a single line of 0 where there used to be two opposing lines. I keep that line, since the invoice was named on the receipt and dropping it would hide that. If InvoiceGuid is a string, two spellings that differ only in letter case stay in separate groups, which matches today's separate lines. A null Details array fails either way, although the exception becomes an ArgumentNullException from GroupBy where it was a NullReferenceException.

The signature and the meaning of the return value do not move, so the synchronising code that calls this method needs no change. What it will notice is fewer lines on saved receipts with repeated invoices. The summary comment on the method promises a line for each detail, which stops being true, so it has to describe the new rule, and the comment above the loop needs the same care.

Tests should pin the 60 and 40 case down to one line of 100 with a discount of 2, and the A, B, A case down to two lines in that order. A receipt with distinct invoices should keep one line per detail with untouched values. I would also cover a mismatch within a single invoice, an unknown invoice and an empty array, because those three outcomes decide what the caller does next.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Sage.Zenvato.Domain.Entities;
 using Sage.Zenvato.BelviVan.DataTypes;
 
@@ -10,7 +12,8 @@
         /// This class models a receipt and its corresponding detail lines for upload, which is a consolidated analog to an c_customer_receipt
         /// object containing custormer_payment objects in S1. In PSOne, this consolidated package maps well to a CashReceipt domain object but cannot
         /// otherwise be serialized directly into either a payment or prepayment due to ambiguity in the data model. The service layer must converge 
-        /// certain attributes of multiple child objects in order to be mapped correctly
+        /// certain attributes of multiple child objects in order to be mapped correctly. In particular, several details may pay the same
+        /// invoice; they are converged into a single invoice line on the CashReceipt.
         /// </summary>
         #region Public Properties
         public CashReceipt ReceiptTrx { get; set; }
@@ -20,35 +23,36 @@
         { }
 
         /// <summary>
-        /// Adds a receipt invoice line for each detail. Returns false when there are no details,
-        /// meaning the receipt should become a prepayment. Throws when a detail's invoice is
-        /// missing or when the detail amounts do not add up to the receipt amount, e.g. receipt 100
-        /// with details 60 and 30.
+        /// Adds one receipt invoice line for each invoice named by the details, in the order the
+        /// invoices first occur. Details that pay the same invoice are summed, e.g. 60 and 40 on one
+        /// invoice give a single line of 100. Returns false when there are no details, meaning the
+        /// receipt should become a prepayment. Throws when a detail's invoice is missing or when the
+        /// detail amounts do not add up to the receipt amount, e.g. receipt 100 with details 60
+        /// and 30.
         /// </summary>
         public bool TryCreateReceiptInvoiceAndSalesLines(SalesInvoice invoice)
         {
             var receiptAmount = this.ReceiptTrx.Amount;
             var totalDetailAmount = default(decimal);
             var hasInvoices = false;
-            // The same invoice object is reloaded for each detail, so each line is added from the
+            // Details are grouped by invoice so that an invoice paid more than once gets one line.
+            // Groups come in the order their invoice first occurs in the details.
+            // The same invoice object is reloaded for each group, so each line is added from the
             // invoice just loaded.
-            foreach (var detail in Details)
+            foreach (var payments in Details.GroupBy(detail => detail.InvoiceGuid))
             {
                 hasInvoices = true;
                 try
                 {
                     // If this fails to load, we've received an invoice guid from S1 upload that does not exist
-                    invoice.Load(EntityReference.Create<SalesInvoice>(detail.InvoiceGuid));
+                    invoice.Load(EntityReference.Create<SalesInvoice>(payments.Key));
                 }
                 catch (Sage.DALRONO.RALNONO.Framework.DataTypes.RecordNotFoundException)
                 {
                     throw new BelviVanException(new BelviVanDownloadStatus(BelviVanDownloadErrorType.InvoiceNotFoundError));
                 }
 
-                var rcptInvoice = this.ReceiptTrx.AddReceiptInvoiceLine(invoice);
-                rcptInvoice.AmountPaid = detail.AmountPaid;
-                totalDetailAmount += rcptInvoice.AmountPaid;
-                rcptInvoice.DiscountAmount = detail.Discount;
+                totalDetailAmount += AddConvergedInvoiceLine(invoice, payments);
             }
             // Only checked when details exist, since a receipt with none is handled as a
             // prepayment.
@@ -57,6 +61,22 @@
                 throw new BelviVanException(new BelviVanDownloadStatus(BelviVanDownloadErrorType.PrepayWithAppliedReceiptError));
             }
             return hasInvoices;
+        }
+
+        /// <summary>
+        /// Adds the single receipt line for an invoice that is already loaded, carrying the summed
+        /// amounts and discounts of all the payments made against it. Returns the amount paid as
+        /// held by the new line.
+        /// </summary>
+        private decimal AddConvergedInvoiceLine(SalesInvoice invoice, IEnumerable<BelviVanReceiptDetail> payments)
+        {
+            var rcptInvoice = this.ReceiptTrx.AddReceiptInvoiceLine(invoice);
+            rcptInvoice.AmountPaid = payments.Sum(payment => payment.AmountPaid);
+            // Read back before the discount is set, so the caller totals what the line accepted.
+            var amountPaid = rcptInvoice.AmountPaid;
+            rcptInvoice.DiscountAmount = payments.Sum(payment => payment.Discount);
+
+            return amountPaid;
         }
 
         /// <summary>
